When an incident's exact location is unknown, the search grid on the map is a set of identical gray lines. A pilot cannot tell which have been flown or name one to crew. Identify each row and column on the map, as part of the grid itself.

Each pass of the loop computes one latitude, currentNorth, and one longitude, currentWest, half a step in from the edge plus i whole steps, and then puts bare MapLine objects into _searchZoneGrid. Nothing tells the line of one pass from the line of the next. Someone sweeping the area along these lines has to count from an edge to know where they are, and loses track after turning away.

The loop already holds everything a name needs: the index and the two coordinates. I add two small text pins per pass, C1, C2 and so on for columns, R1, R2 and so on for rows. The column pin goes at the south edge and the row pin at the west edge. I keep columns off the north edge because the existing area title probably sits there at mid longitude, where a middle column's pin would collide with it. Letters for rows would read nicely but run out after 26, and squareCount has no cap in the loop, so a prefix and a number is safer. The pins go into _searchZoneGrid rather than straight into MapObjects, so whatever shows or removes the grid as a unit should treat them alike. The field comment speaks only of lines and has to mention labels too.

Take west = 10, g2 = 0.1, north = 50, g1 = -0.1. Today the first pass gives longitude 10.05 and latitude 49.95 and only unnamed lines; the second gives 10.15 and 49.85, equally unnamed. With the labels, the first pass also places C1 at longitude 10.05 on the south edge and R1 at latitude 49.95 on the west edge, and the second places C2 and R2 at 10.15 and 49.85. A squareCount of 2.5 still runs three passes, so it gets C1 to C3 and R1 to R3, one name per line.

The list now holds MapPinPoint objects beside the lines. It is a List<object>, so that compiles, but I still have to check that no subclass casts its entries to MapLine or relies on their positions. A test should pin down that a squareCount of 5 yields five C labels and five R labels, each sharing the coordinate of its line, and that the line coordinates do not move.

@@ -40,7 +40,8 @@
         protected MapEllipse _mapEllipseLand;
         protected MapEllipse _mapEllipseSearch;
         /// <summary>
-        /// Grid lines drawn over the search area, built only when the exact location is not known.
+        /// Grid lines drawn over the search area and their row and column labels, built only when
+        /// the exact location is not known.
         /// </summary>
         protected List<object> _searchZoneGrid;
 
@@ -286,6 +287,10 @@
                 {
                     double currentNorth = north + (g1 * (i + 0.5));
                     double currentWest = west + (g2 * (i + 0.5));
+                    // Columns are named below the south edge and rows left of the west edge, which
+                    // keeps the north edge free for the title of the area.
+                    _searchZoneGrid.Add(CreateGridLabel($"C{i + 1}", new Location(south, currentWest), 0.5, 0));
+                    _searchZoneGrid.Add(CreateGridLabel($"R{i + 1}", new Location(currentNorth, west), 1, 0.5));
                     _searchZoneGrid.Add(new MapLine()
                     {
                         Point1 = new Location(north, currentWest),
@@ -312,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text pin that names one grid line. The hotspot is the point of the pin, as
+        /// fractions of its width and height, that sits on the location.
+        /// </summary>
+        private static MapPinPoint CreateGridLabel(string text, Location location, double hotSpotX, double hotSpotY)
+        {
+            MapPinPoint label = new MapPinPoint() { Text = text, Foreground = Brushes.Black, FontSize = 12 };
+            MapLayer.SetLocation(label, location);
+            MapLayer.SetHotSpot(label, new Telerik.Windows.Controls.HotSpot() { X = hotSpotX, Y = hotSpotY });
+            return label;
+        }
+
         #endregion METHODS
     }
 }
